The recipe design parser only reads label text from a `Content` attribute. XAML just as often writes a label's text as element content, for example `<Label>Temperature</Label>` or `<Label><TextBlock Text="Pressure"/></Label>`. Today a field whose label is written that way is skipped silently and stays unused. A group whose header label is written that way gets an empty header.

Labels and tab headers should be read whichever way the screen writes their text. Designs should then keep every field the screen shows. Labels that already use `Content`, including an empty one, must keep giving exactly the same result.

I need to see where the parser reads visible text. There are three spots. `TryParseField` finds the nearest preceding sibling `Label` and takes `.Attribute("Content")?.Value`. If that is null, the field fails and stays in `Fields`. `TryParseGroup` takes the first `Label` descendant and uses `Attribute("Content")?.Value ?? string.Empty` as the group header. `TryParseTabHeader` falls back to the `Text` attribute of the first `TextBlock` under a `TabItem.Header` property element.

None of these looks at text written as element content. In XAML the `Content` attribute and inline content mean the same thing. So the parser's output depends on an authoring style rather than on what the screen shows.

The field case hurts most. Take `<Label>Temperature</Label>` followed by `<TextBox x:Name="Temp"/>`, with `Temp` configured. Today the header lookup yields null, so `TryParseField` returns false and `Temp` stays in `Fields`. If `Temp` is the only field in its group, `recipeFields.Count` is 0 and the whole group fails. It keeps its children, and nothing in the design shows the field at all. With the fix, the same markup yields a field built from `Temp`, the control kind `text` and the header "Temperature", and `Temp` leaves `Fields`.

The group case is milder. `<Label><TextBlock Text="Pressure"/></Label>` as a header produces a group header of "" today. It should produce "Pressure".

I want one rule for "the text this element shows" that all three places share. Otherwise they drift apart again. I'll write a single private static helper that tries these in order and reports whether it found anything:
- the element's `Content` attribute;
- then the first `TextBlock` descendant's `Text` attribute, or that `TextBlock`'s inline text;
- then the element's own direct text nodes.

Direct text means `Nodes().OfType<XText>()`, not `Value`. `Value` would also pull in text from nested elements.

Inline text is trimmed, because XAML formatting routinely wraps it in indentation and line breaks. Whitespace-only inline text counts as no text.

Putting `Content` first is what keeps today's behaviour intact. A label with `Content="X"` still yields "X" no matter what else it contains. A label with `Content=""` still counts as found with an empty header. Today that empty string is not null, so such a field is accepted with an empty header. It must stay that way and not fall through to inline text.

For tab headers, the `TabItem.Header` property element never carries a `Content` attribute. So the helper reaches the first `TextBlock` and its `Text` attribute, exactly as now.

Two tab-header cases are new. A `TextBlock` with no `Text` attribute, such as `<TextBlock>General</TextBlock>`, makes `TryParseTabHeader` fail today. That drops the tab and, once the `TabControl` is emptied, its groups too. Plain inline text directly inside `TabItem.Header` fails the same way. Both now give a header.

I considered patching each site separately, for example adding an inline-text fallback only in `TryParseField`. That would leave the group header and tab header following different rules for the same markup. I also considered reading `Value` of the `Label` wholesale. But that concatenates text from every nested element and returns "" for a `TextBlock` that uses a `Text` attribute. So a `Label` wrapping a `TextBlock` would still lose its text.

The field header code changes shape slightly. I'll first find the label element, then ask the helper for its text. The field is skipped if either step fails. This keeps the existing guarantee: a field is removed from `Fields` only after every check passes.

The group header becomes the helper's text or `string.Empty`, which keeps the existing "empty if none" contract. The tab header condition folds the property-element lookup and the helper call into one `if`. Its `out var text` is then definitely assigned inside the body.

Edge cases:
- A `Label` holding both a `TextBlock` and loose text prefers the `TextBlock`. That matches what XAML would render in practice, since a content control has one content.
- Comments inside a label are not `XText` and are ignored. `XCData` derives from `XText`, so CDATA content is read, which is correct.
- A `Label` with no attribute, no `TextBlock` and no inline text still makes the field fail and the group header empty, as today.

The summaries on `TryParseTabHeader` and `TryParseGroup` and the comment in `TryParseField` all currently describe `Content` or `Text` attributes only. They become false and must be reworded to refer to the shown text.

Callers create a fresh parser and call `Parse` with a document and table configuration. Nothing about that signature or `Fields` changes. The only visible difference is that such designs now contain fields, group headers and tabs that were missing or empty before.

Tests should pin down several things:
- `<Label>Temperature</Label>` before a configured `TextBox` yields a field with header "Temperature" and removes it from `Fields`.
- Surrounding whitespace in inline text is trimmed.
- A `Label` wrapping `<TextBlock Text="Pressure"/>` gives a group header of "Pressure".
- `Content=""` still yields an empty header rather than falling through.
- `<TabItem.Header>General</TabItem.Header>` now produces a tab named "General".
- A label with no text at all still leaves its field unclaimed.

@@ -62,6 +62,45 @@
             return str.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Reads the text an element such as a Label shows: its Content attribute, then the Text
+        /// attribute or inline text of its first TextBlock, then its own inline text. Inline text
+        /// is trimmed; returns false if none of these yields any text.
+        /// </summary>
+        private static bool TryGetDisplayText(XElement element, out string text)
+        {
+            if (element.Attribute("Content") is { } contentAttribute)
+            {
+                text = contentAttribute.Value;
+                return true;
+            }
+
+            if (element.Descendants().FirstOrDefault(x => x.Name.LocalName.Equals("TextBlock")) is { } textBlock)
+            {
+                if (textBlock.Attribute("Text") is { } textAttribute)
+                {
+                    text = textAttribute.Value;
+                    return true;
+                }
+
+                if (!string.IsNullOrWhiteSpace(textBlock.Value))
+                {
+                    text = textBlock.Value.Trim();
+                    return true;
+                }
+            }
+
+            var inlineText = string.Concat(element.Nodes().OfType<XText>().Select(x => x.Value)).Trim();
+            if (inlineText.Length > 0)
+            {
+                text = inlineText;
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
         private bool TryParseTabControl(XElement element, out ImmutableList<RecipeFieldTab> tabs)
         {
             if (!element.Name.LocalName.Equals("TabControl"))
@@ -112,8 +151,8 @@
         }
 
         /// <summary>
-        /// Prefers a Header attribute; otherwise uses the Text attribute of the first TextBlock
-        /// under a TabItem.Header property element.
+        /// Prefers a Header attribute; otherwise uses the text shown by the first TabItem.Header
+        /// property element, read the same way as a Label's text.
         /// </summary>
         private bool TryParseTabHeader(XElement tabElement,  out string header)
         {
@@ -124,15 +163,11 @@
             }
 
             if (tabElement.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName.Equals("TabItem.Header")) is { } tabItemHeaderElement)
-            {
-                if (tabItemHeaderElement.Descendants()
-                    .FirstOrDefault(x => x.Name.LocalName.Equals("TextBlock"))?
-                    .Attribute("Text")?.Value is { } text)
-                {
-                    header = text;
-                    return true;
-                }
+                .FirstOrDefault(x => x.Name.LocalName.Equals("TabItem.Header")) is { } tabItemHeaderElement
+                && TryGetDisplayText(tabItemHeaderElement, out var text))
+            {
+                header = text;
+                return true;
             }
 
             header = string.Empty;
@@ -141,7 +176,7 @@
 
         /// <summary>
         /// A group is any element whose Style attribute contains PresetStackPanelStyle; its header
-        /// is the Content of its first Label descendant, or empty if that Label has no Content.
+        /// is the text shown by its first Label descendant, or empty if that Label shows none.
         /// </summary>
         private bool TryParseGroup(XElement element, out RecipeFieldGroup group)
         {
@@ -157,7 +192,7 @@
                 return false;
             }
             
-            var header = labelElement.Attribute("Content")?.Value ?? string.Empty;
+            var header = TryGetDisplayText(labelElement, out var labelText) ? labelText : string.Empty;
             var recipeFields = (from result in 
                 from x in element.Descendants()
                 select (parsingWasSuccessful: TryParseField(x, out var recipeGroupField), recipeGroupField)
@@ -197,16 +232,15 @@
             }
 
             // NodesBeforeSelf is in document order, so reversing picks the nearest preceding
-            // sibling Label; a field without one, or whose Label lacks Content, is skipped and
+            // sibling Label; a field without one, or whose Label shows no text, is skipped and
             // stays available in Fields.
-            var header = element
+            var labelElement = element
                 .NodesBeforeSelf()
                 .OfType<XElement>()
                 .Reverse()
-                .FirstOrDefault(x => x.Name.LocalName.Equals("Label"))?
-                .Attribute("Content")?.Value;
-            
-            if (header is null)
+                .FirstOrDefault(x => x.Name.LocalName.Equals("Label"));
+            
+            if (labelElement is null || !TryGetDisplayText(labelElement, out var header))
             {
                 recipeGroupField = RecipeGroupField.Default;
                 return false;
